Opening a message box while another is still up overwrites it. The title, text and buttons change under the player, and the first caller's completion callback is never called. A box requested just after the previous one starts closing, for example from that box's callback, may never open at all.

Every requested box should be shown in turn, in the order of the calls, each with its own buttons, opening sound and callback. A box requested when nothing is showing should appear as it does today. The back button must not reach the scene while another box is still due.

The box is a single shared visual, and both full ShowMessageBox overloads write straight into it. They play a sound, set currentButtonsSetting, call SetButtons, SetTitle and SetBody, raise IsOpen and assign Completed. Neither asks whether the box is already in use. The comment beside the IsOpen assignment even says that Completed replaces any callback left from an earlier box. So the last caller wins and everyone before it loses both their text and their answer.

Take a caller that asks "Reset All Stats" with the YesNo kind and a callback, followed in the same frame by another that reports "Error" with the Ok kind and no callback. Under the present lines the first call sets the labels Yes and No and stores its callback. The second then sets the single label Ok, the title "Error" and a null Completed. IsOpen was already true and stays true. The player sees only the error, and the code waiting for the reset answer never hears back.

The second problem is quieter and comes from how opening is forwarded. OnUpdateOverride only calls OnIsOpenChanged when IsOpen differs from _isOpen. Suppose a box is open, so both are true, and the player closes it. OnClosing sets IsOpen to false. If a completion callback then shows another box before the next update, IsOpen goes back to true. The update compares true with true and forwards nothing, so the box hears neither the close nor the new open. Whether the player still sees anything then depends on what the box did to itself while closing, which is not something the manager should rely on.

Both problems have the same cause: a request exists only as values already written into the visual. I want a request to be an object of its own that can wait. A small private class holds the title, the assembled body, the button kind, the labels, the sound name and the callback, and a queue keeps the ones whose turn has not come. The overloads build a request and hand it to Submit, and a single method, Present, writes a request into the box.

Submit has to decide whether the box is free, and IsOpen alone is not enough. In the closing case above, IsOpen is already false while _isOpen is still true, and showing straight away would lose the transition again. So the box counts as taken when IsOpen or _isOpen is true. It also counts as taken when anything is already waiting, since otherwise a call made between two boxes could jump ahead of older ones. When none of these holds, Submit presents at once, so a lone call still fills the box and raises IsOpen before it returns, as it does now.

The queue is drained in OnUpdateOverride, in the branch that runs when there is no state change to forward. If the box is closed and something is waiting, it presents the oldest request. Replaying the closing case: a callback asks for a new box while IsOpen is false and _isOpen is true, so the request waits. The next update forwards false, the one after that presents the request and raises IsOpen, and the third forwards true. The box receives a proper close and then a proper open.

Replaying the first example, "Reset All Stats" is presented immediately with Yes and No and its own callback, while "Error" waits. When the player answers, the close is forwarded, and then "Error" appears with its single Ok label. The null callback belongs to the second request only and never touches the first.

I considered presenting the next request directly from OnClosing, which would save a couple of updates. That would assign Completed while the box is still in the middle of raising Closing. If the box calls Completed after Closing, which is probably the order, the wrong callback would run. Waiting until the close has been forwarded avoids that as long as the box calls Completed no later than that. If it holds the callback back for a closing animation, the hand-over would have to wait for that too, so this needs checking in UGUIMessageBox before the change goes in.

Another option is to queue a closure that calls ShowMessageBox again later. It is shorter, but the replayed call would run through the same test for a free box and, with others still waiting, would go to the back of the queue. It would also read the caller's list of custom labels only at replay time. With a request object, customButtonsText.ToArray() runs during the call, so a caller that reuses its list cannot change a box that is still waiting.

The sound moves into Present along with the content. It should mark a box appearing, not a request being made, and playing it on submission would give two sounds for one visible box. The two overloads use different names, "MessageBoxOpened" and "message_01", so the name travels with the request. For a free box it still plays during the call and before the content is written.

One detail of the built-in overload needs to survive. Its switch covers OkCancel, YesNo, Ok and Close, and for any other kind SetButtons is not called at all, which leaves the box's existing labels in place. I keep that by starting the labels at null and having Present skip SetButtons when they are null. Present also sets currentButtonsSetting before SetButtons, because the button values come from the kind, as the present comment in the custom overload says.

HandleBackButton needs care too. Today it returns false whenever IsOpen is false, and scenes act on that: MoreGamesScene, for instance, goes on to handle Escape only when it gets false. With a queue there is a short gap between one box closing and the next opening, and a press landing there would navigate away underneath a box about to appear. So the final return now reports the press as handled when something is waiting. With an empty queue it is still false, and an open box is still dismissed one press at a time.

There is one behaviour I accept deliberately. Two identical requests now produce two boxes, where the second used to overwrite the first. Merging them would mean deciding whose callback survives, which is the very loss I am removing. The queue is also not cleared when a scene changes, so if the manager lives across scenes, a waiting box would follow the player into the next one; I think showing it late is better than dropping a callback silently.

A test should make two calls in a row and check that the first title, labels and callback are on the box, then close it and step the updates until the second appears with its own callback. Another should request a box from inside a completion callback and check that OnIsOpenChanged receives false and then true. A third should call HandleBackButton with the box closed and a request waiting, expecting true, and again with nothing waiting, expecting false. Finally, a single call on a free box should leave IsOpen true on return, so that the ordinary path is pinned as well.

@@ -4,8 +4,10 @@
  * Resources. It then subscribes to the box's Closing event and sends it the current IsOpen state.
  * IsOpen is the requested state and _isOpen the last one sent; OnUpdateOverride forwards any
  * difference to OnIsOpenChanged, so opening and closing take effect on the next update.
- * ShowMessageBox fills in buttons, title and body, then sets IsOpen and stores the completion
- * callback; Closing and HandleBackButton are the ways back out.
+ * ShowMessageBox turns its arguments into a request. Present fills in buttons, title and body from
+ * it, then sets IsOpen and stores the completion callback: at once when the box is free, otherwise
+ * from OnUpdateOverride after the boxes ahead of it have closed. Closing and HandleBackButton are
+ * the ways back out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,25 @@
     /// </summary>
     private bool _isOpen = false;
     public bool IsOpen = false;
+
+    /// <summary>
+    /// Everything needed to show one box, so that it can wait while another box is up.
+    /// </summary>
+    private class MessageBoxRequest
+    {
+        public string Title;
+        public string Body;
+        public ZALRADEXMessageBoxButtons Buttons;
+        // Null keeps the labels already on the box.
+        public string[] Labels;
+        public string SoundName;
+        public Action<Button, ZALRADEXMessageBoxResult> Completed;
+    }
+
+    /// <summary>
+    /// Requests that are waiting for the box, oldest first.
+    /// </summary>
+    private readonly Queue<MessageBoxRequest> _pending = new Queue<MessageBoxRequest>();
 
     #region Properties
 
@@ -80,7 +101,8 @@
 
     private void OnClosing(Button button, ZALRADEXMessageBoxResult result)
     {
-        // Only clears the request; OnUpdateOverride closes the box on the next update.
+        // Only clears the requested state; OnUpdateOverride closes the box on the next update and
+        // presents a waiting request on a later one. Completed must not be replaced from here.
         IsOpen = false;
     }
 
@@ -93,6 +115,58 @@
             // only once.
             messageBox.OnIsOpenChanged(_isOpen= IsOpen);
         }
+        else if (!IsOpen && messageBox != null && _pending.Count > 0)
+        {
+            // The close has already been forwarded, so the box is free for the next request.
+            Present(_pending.Dequeue());
+        }
+    }
+    #endregion
+
+    #region Requests
+
+    /// <summary>
+    /// True while a box is open, is still to be closed, or has others waiting behind it.
+    /// </summary>
+    private bool IsBoxTaken
+    {
+        get { return IsOpen || _isOpen || _pending.Count > 0; }
+    }
+
+    /// <summary>
+    /// Presents the request at once if the box is free, otherwise puts it behind the waiting ones.
+    /// </summary>
+    private void Submit(MessageBoxRequest request)
+    {
+        if (IsBoxTaken)
+        {
+            _pending.Enqueue(request);
+        }
+        else
+        {
+            Present(request);
+        }
+    }
+
+    /// <summary>
+    /// Writes the request into the box and asks for it to be opened.
+    /// </summary>
+    private void Present(MessageBoxRequest request)
+    {
+        SoundManager.PlaySoundFx(null, request.SoundName);
+
+        // Button values come from this kind, so it is set before the labels.
+        messageBox.currentButtonsSetting = request.Buttons;
+        if (request.Labels != null)
+        {
+            messageBox.SetButtons(request.Labels);
+        }
+        messageBox.SetTitle(request.Title);
+        messageBox.SetBody(request.Body);
+        // The box actually opens on the next OnUpdateOverride.
+        IsOpen = true;
+
+        messageBox.Completed = request.Completed;
     }
     #endregion
 
@@ -114,31 +188,27 @@
             return;
         }
 
-        SoundManager.PlaySoundFx(null, "MessageBoxOpened");
-
         if (Instance.messageBox != null)
         {
-            Instance.messageBox.currentButtonsSetting = buttons;
-
             // Labels for the four built-in kinds; custom labels go through the overload that takes
-            // customButtonsText.
+            // customButtonsText. Any other kind keeps the labels already on the box.
+            string[] labels = null;
             switch (buttons)
             {
                 case ZALRADEXMessageBoxButtons.OkCancel:
-                    Instance.messageBox.SetButtons(new[] { "Ok", "Cancel" });
+                    labels = new[] { "Ok", "Cancel" };
                     break;
                 case ZALRADEXMessageBoxButtons.YesNo:
-                    Instance.messageBox.SetButtons(new[] { "Yes", "No" });
+                    labels = new[] { "Yes", "No" };
                     break;
                 case ZALRADEXMessageBoxButtons.Ok:
-                    Instance.messageBox.SetButtons(new[] { "Ok" });
+                    labels = new[] { "Ok" };
                     break;
                 case ZALRADEXMessageBoxButtons.Close:
-                    Instance.messageBox.SetButtons(new[] { "Close" });
-                    break;
-            }
-
-            Instance.messageBox.SetTitle(title);
+                    labels = new[] { "Close" };
+                    break;
+            }
+
             var message = line1;
             if (!string.IsNullOrEmpty(line2))
             {
@@ -148,12 +218,15 @@
             {
                 message = message + "\n" + line3;
             }
-            Instance.messageBox.SetBody(message);
-            // The box actually opens on the next OnUpdateOverride. Completed is assigned right
-            // after and replaces any callback left from an earlier box.
-            Instance.IsOpen = true;
-
-            Instance.messageBox.Completed = completed;
+            Instance.Submit(new MessageBoxRequest
+            {
+                Title = title,
+                Body = message,
+                Buttons = buttons,
+                Labels = labels,
+                SoundName = "MessageBoxOpened",
+                Completed = completed
+            });
         }
         else
         {
@@ -170,14 +243,8 @@
             return;
         }
 
-        SoundManager.PlaySoundFx(null, "message_01");
-
         if (Instance.messageBox != null)
         {
-            // Button values come from this kind, so it is set before the labels.
-            Instance.messageBox.currentButtonsSetting = ZALRADEXMessageBoxButtons.Custom;
-            Instance.messageBox.SetButtons(customButtonsText.ToArray());
-            Instance.messageBox.SetTitle(title);
             var message = line1;
             if (!string.IsNullOrEmpty(line2))
             {
@@ -187,10 +254,16 @@
             {
                 message = message + "\n" + line3;
             }
-            Instance.messageBox.SetBody(message);
-            Instance.IsOpen = true;
-
-            Instance.messageBox.Completed = completed;
+            Instance.Submit(new MessageBoxRequest
+            {
+                Title = title,
+                Body = message,
+                Buttons = ZALRADEXMessageBoxButtons.Custom,
+                // Copied now, since the caller may change its list while the request waits.
+                Labels = customButtonsText.ToArray(),
+                SoundName = "message_01",
+                Completed = completed
+            });
         }
         else
         {
@@ -211,6 +284,8 @@
             SharedInstance.messageBox.Dismiss();
             return true;
         }
-        return false;
+        // Between two boxes nothing is open, but a waiting one is about to be, so the press must
+        // not fall through to the scene.
+        return SharedInstance._pending.Count > 0;
     }
 }
